The base plate alpha equation for I sections with four bolts returns the smallest of three alphas, but never says which one it was. A designer reading the equation log has to compare the three numbers by eye, and calling code has to repeat the comparison. We want each logged line to end with the governing alpha's symbol followed by "governs", in brackets, with or without a times factor. Callers should also be able to get the governing alpha along with the result. On a tie, the first in the order c, d, e governs. Existing calls must keep compiling and returning the same values.

The equation takes the smallest of three alphas, optionally scales it, and writes its working to the log when logging is on. What comes out is a single double. The identity of the alpha that produced it is lost at that point, even though it says which of the three conditions drives the base plate, and that is probably the first thing a designer wants to know when trying to improve the connection.

The log has the same gap. Both templates print the three symbols inside min, then the three values inside min, and then the result between the {5} markers. With a times factor the final number is not even one of the listed values, because the minimum has been multiplied. The reader must find the smallest bracketed value, count its position and carry that position back to the list of symbols.

Take a factor of 2 with alphas 1.4, 0.9 and 1.2. Today the caller gets 1.8, and the log shows the symbols for entries 21, 22 and 23, the three values and the formatted result. Nothing says that the middle one decided it. Afterwards the caller still gets 1.8, the line closes with the symbol of entry 22 followed by "governs" in brackets, and a caller that asks for it receives AlphaD.

For the caller's side I want a named answer and not a number. Returning 21, 22 or 23 would leak the nomenclature entries into design code, and a position from 0 to 2 would be easy to misread. A small public enum nested in the equation class, GoverningAlpha with AlphaC, AlphaD and AlphaE, follows the parameter names and keeps the symbol entries an internal matter of the log.

The existing Calc signatures have to stay as they are, so I add a second pair that takes the same arguments plus an out parameter. The out keyword keeps the three-alpha form with the extra argument distinct from the four-double form, so overload resolution is never in doubt. Each new overload finds the governing alpha and then calls its plain counterpart for the number. The arithmetic therefore lives in one place, and a call made through the new form is logged once, by the method it delegates to.

The alternative is to move the calculation into the new overloads and let the old ones throw the out value away. That works equally well, but it disturbs two methods that need no change. Making the old ones the foundation means their return values cannot shift by accident, and that matters more to me than saving a few comparisons.

Ties need a rule, because equal alphas are quite possible for a symmetrical layout. FindGoverning tests alpha_c against both others with <=, and then alpha_d against alpha_e with <=, so the earlier alpha wins. For 0.9, 0.9 and 1.2 it gives AlphaC, and for 1.4, 0.9 and 0.9 it gives AlphaD. Listing every tied symbol is conceivable, but it would turn a simple answer into a set for the caller, and any one of the tied alphas explains the result correctly. I state the order in the enum's comment so that nobody has to read it out of the comparisons.

I deliberately compare the alphas with each other and not with the returned result. With a factor, the result is 1.8 while the alphas are 1.4, 0.9 and 1.2, so matching against it finds nothing, and dividing the factor back out invites rounding trouble. The factor also has no bearing on which alpha is the smallest, so one helper serves the scaled and the unscaled form alike. A NaN input makes the comparisons involving it false, which can push the answer to AlphaE; the alphas are probably always finite here, so I leave that case without special handling.

In the log, the governing symbol goes in as one more argument at the end of each array. That makes it {15} in the template with the factor and {14} in the plain one, and none of the existing placeholders has to be renumbered. The comment above WriteToLog says that symbol names come before the numeric values, and this last symbol does not, so the comment has to say so. I considered wrapping the governing value in the {5} markers, but those values already carry {2} markers of their own, and I would have to check how nested markers are rendered. Plain words after the result avoid that question, since the templates already mix plain text such as min with placeholders.

GoverningDisplayName maps the enum to entries 21, 22 and 23, the same ones the templates list for the three inputs. Keeping literal entry numbers in its switch matches how DisplayName is called everywhere else in these lines. WriteToLog works out the governing alpha from the values it already receives, so its signature stays the same and its callers need no change.

The header comment also has to move with this. It says that both Calc overloads compute the result and then log, and with four overloads that is no longer accurate. It should tell the pair that does the work apart from the pair that also reports the governing alpha, and mention the new ending of the log line.

Tests should pin each of the three outcomes through both new overloads, for example 0.9, 1.4, 1.2 for AlphaC, 1.4, 0.9, 1.2 for AlphaD and 1.4, 1.2, 0.9 for AlphaE, each returning 0.9 unscaled and 1.8 with a factor of 2. They should pin the tie cases, including all three equal, which gives AlphaC. With logging on, one case per template should check that the line ends with the right symbol, since an index slip between {14} and {15} is the likeliest mistake. Any stored log output that is compared word for word will need the new ending; whether such comparisons exist still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Takes the smallest of three alpha values, optionally scaled by a times factor, and writes the
- * working to the equation log when logging is on. Both Calc overloads compute the result first and
- * then call WriteToLog, which picks one of two templates. The three inputs are shown under symbol
+ * working to the equation log when logging is on. The two Calc overloads without an out parameter
+ * compute the result first and then call WriteToLog, which picks one of two templates. The other two
+ * also report which alpha governs and leave the rest to the first pair. Each template closes with
+ * the symbol of the governing alpha. The three inputs are shown under symbol
  * entries 21, 22 and 23, the same entries the Alphac, Alphad and Alphae equations use for their
  * results, and this result is shown under entry 18.
  */
@@ -14,9 +16,20 @@
     public class EqBasePlateISectionWithFourBoltsAlpha2 : EqEquation
     {
         /// <summary>
+        /// Names the alpha that sets the minimum. When alphas are equal, the first one in the order
+        /// c, d, e is the governing one.
+        /// </summary>
+        public enum GoverningAlpha
+        {
+            AlphaC,
+            AlphaD,
+            AlphaE
+        }
+
+        /// <summary>
         /// Placeholders {0} to {5} are filled by the six marker strings at the front of the array,
         /// so every later index is shifted by six. The symbol names come before the numeric values
-        /// and in the same order, so both lists must change together.
+        /// and in the same order, so both lists must change together. The governing symbol is last.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double alpha_c, double alpha_d, double alpha_e, double Result)
         {
@@ -25,7 +38,7 @@
             {
                 // With a factor, {7} holds the factor, and the symbols and values sit one index
                 // higher than in the plain template below.
-                EqEquation.AddEquationToLog(@"{6} = {7} * (min({8}, {9}, {10})) = {7} * (min({11}, {12}, {13})) = {5}{14}{5}",
+                EqEquation.AddEquationToLog(@"{6} = {7} * (min({8}, {9}, {10})) = {7} * (min({11}, {12}, {13})) = {5}{14}{5} ({15} governs)",
                     new string[] {
                     "~*s~",
                     "~*S~",
@@ -41,14 +54,15 @@
                     alpha_c.ToSmartString(DataType.Symbol, "{2}[", "]{2}"),
                     alpha_d.ToSmartString(DataType.Symbol, "{2}[", "]{2}"),
                     alpha_e.ToSmartString(DataType.Symbol, "{2}[", "]{2}"),
-                    Result.ToSmartString(DataType.NoDecNoSep) },
+                    Result.ToSmartString(DataType.NoDecNoSep),
+                    GoverningDisplayName(FindGoverning(alpha_c, alpha_d, alpha_e)) },
                     "ASI DG7 Sec 10.1",
                     EQuationPriority.Medium);
 
             }
             else
             {
-                EqEquation.AddEquationToLog(@"{6} = min({7}, {8}, {9}) = min({10}, {11}, {12}) = {5}{13}{5}",
+                EqEquation.AddEquationToLog(@"{6} = min({7}, {8}, {9}) = min({10}, {11}, {12}) = {5}{13}{5} ({14} governs)",
                     new string[] {
                     "~*s~",
                     "~*S~",
@@ -63,9 +77,37 @@
                     alpha_c.ToSmartString(DataType.Symbol, "{2}[", "]{2}"),
                     alpha_d.ToSmartString(DataType.Symbol, "{2}[", "]{2}"),
                     alpha_e.ToSmartString(DataType.Symbol, "{2}[", "]{2}"),
-                    Result.ToSmartString(DataType.NoDecNoSep) },
+                    Result.ToSmartString(DataType.NoDecNoSep),
+                    GoverningDisplayName(FindGoverning(alpha_c, alpha_d, alpha_e)) },
                     "ASI DG7 Sec 10.1",
                     EQuationPriority.Medium);
+            }
+        }
+
+        /// <summary>
+        /// Finds the alpha that sets the minimum
+        /// </summary>
+        private static GoverningAlpha FindGoverning(double alpha_c, double alpha_d, double alpha_e)
+        {
+            // Equal values go to the earlier alpha, because every comparison uses <=.
+            if (alpha_c <= alpha_d && alpha_c <= alpha_e)
+            {
+                return GoverningAlpha.AlphaC;
+            }
+
+            return alpha_d <= alpha_e ? GoverningAlpha.AlphaD : GoverningAlpha.AlphaE;
+        }
+
+        /// <summary>
+        /// Gives the symbol under which the governing alpha is listed in the log
+        /// </summary>
+        private static string GoverningDisplayName(GoverningAlpha Governing)
+        {
+            switch (Governing)
+            {
+                case GoverningAlpha.AlphaC: return NomenclatureBasePlate.DisplayName(21);
+                case GoverningAlpha.AlphaD: return NomenclatureBasePlate.DisplayName(22);
+                default: return NomenclatureBasePlate.DisplayName(23);
             }
         }
 
@@ -87,6 +129,15 @@
         }
 
         /// <summary>
+        /// Evaluates equations with the times factor and reports which alpha governs
+        /// </summary>
+        public static double Calc(double TimesFactor, double alpha_c, double alpha_d, double alpha_e, out GoverningAlpha Governing)
+        {
+            Governing = FindGoverning(alpha_c, alpha_d, alpha_e);
+            return Calc(TimesFactor, alpha_c, alpha_d, alpha_e);
+        }
+
+        /// <summary>
         /// Evaluates equations
         /// </summary>
         public static double Calc(double alpha_c, double alpha_d, double alpha_e)
@@ -102,5 +153,14 @@
             return Result;
         }
 
+        /// <summary>
+        /// Evaluates equations and reports which alpha governs
+        /// </summary>
+        public static double Calc(double alpha_c, double alpha_d, double alpha_e, out GoverningAlpha Governing)
+        {
+            Governing = FindGoverning(alpha_c, alpha_d, alpha_e);
+            return Calc(alpha_c, alpha_d, alpha_e);
+        }
+
     } // end of class
 } // end of namespace
